In the add-device window, long texts are hard to read. In the drop-down lists of the type entry, entry signal and power supply editors, a text wider than its space is simply cut off. Nothing marks the cut and the rest cannot be reached. A type entry or entry signal chosen in a narrow cell has the same problem.

Overlong drop-down texts should end in an ellipsis, and hovering a drop-down text should show it in full. Hovering an enabled type entry or entry signal cell should show the full name of its current value. Empty values should give no tooltip. The exit signal editor and the closed power supply cell stay as they are.

The drop-down texts are plain TextBlocks with nothing set to handle lack of space. CreateEnumNameText binds its Text through EnumNameConverter and returns the block as it is, and the power supply item binds its description and centres it vertically. Neither asks for trimming, so a text that is too wide is clipped at the edge. The user cannot tell a short name from the first part of a long one.

The power supply item is where this certainly can happen. The comment on its layout says that names sit in a fixed 400-pixel first column and descriptions take the remaining width. A name that needs 520 pixels therefore loses its last 120 today, and a description has only whatever is left. Two modes that differ only in their final words look identical in the list, which is an awkward basis for choosing a supply mode.

The closed cells have a related gap. The type entry and entry signal editors turn the current value into text through DisplayTextConverter, and a grid column can be narrower than that text. Neither sets a tooltip, so the only remedy is to widen the column, if the grid allows it. How the editor itself draws overlong text is the control's business, so I leave that alone and only offer the full name on hover.

I considered widening the name column or wrapping the texts inside the list. A wider column only moves the limit and takes room from the descriptions. Wrapping makes rows of uneven height and a list that is harder to scan. An ellipsis together with a tooltip keeps the layout as it is and still makes every text reachable, so that is the route I take.

For the drop-down texts I want one helper that takes a TextBlock, sets character ellipsis trimming and binds the tooltip to that block's own Text. Binding to the block rather than repeating the source path means the helper does not care whether the text came from an enum converter, from Name or from Description. Whatever is displayed is what the tooltip repeats, and the two cannot drift apart.

For the closed editors there is no TextBlock of ours to read from, so their tooltip binds to the same row path as the value: Row.TypeEntry and Row.TypeEntrySignal. The value goes through EnumNameConverter with string as the target type, as it does for the Text binding of a drop-down entry, so a cell and its list should use the same wording. After a new choice is written back, the tooltip follows as long as the row raises change notifications, which it probably does, since the editor's two-way binding depends on the same property.

Descriptions can be long, and a bare string as tooltip content may not wrap, depending on the theme. I therefore build the content as a TextBlock with wrapping on and a maximum width of 600. If the theme imposes a narrower limit, the block should simply wrap sooner. Each conversion creates a fresh block, because a control can have only one parent and must not be shared between tooltips of different rows or items.

Empty values need care. If I always supplied a control as the tooltip, a mode without a description would open an empty box. The conversion returns null for null, empty or whitespace text, and a null tip means that no tooltip opens. A null enum value is caught before EnumNameConverter is called, so the tooltip does not depend on how that converter treats null.

Take a power supply name that needs 520 pixels. Today it stops hard at the column edge and hovering does nothing. Afterwards it ends in an ellipsis within the same 400 pixels, and hovering shows the whole name. A name that needs 150 pixels looks exactly as before, though hovering it also shows a tooltip. For the entry signal cell, a null Row.TypeEntrySignal gives no tooltip either before or after, while a set value gives its converted name on hover.

I accept the tooltip on texts that already fit. Showing it only when a text is really trimmed would mean inspecting the text layout on every hover or resize, which is a lot of machinery for a small gain. Inactive rows are another limit: the editors are enabled only while Row.Active is true, and Avalonia does not normally open tooltips on disabled controls. The task asks only for enabled cells, so I leave that default in place.

The factories keep their names and signatures, and everything new is private to the class, so ElementService, which creates the window with new AddDeviceWindow, is unaffected. The converters hold no state and can be static fields shared by all rows. The file needs three more namespaces: one for culture information, one for value converters and one for text trimming and wrapping. The header comment should mention the tooltips, and the comment about the power supply columns should say what happens to a text that does not fit.

A test could call CreateEnumNameText, give the block an enum value as its data context, and check that TextTrimming is character ellipsis and that the tip is a TextBlock with the same text as the block. The power supply item deserves two cases: one with both texts filled, and one with an empty description, where the description's tip must be null. For the two editors, a row with a value should yield a tip holding the converted name, and changing the value should change the tip. A null value should leave no tip at all.

@@ -4,15 +4,20 @@
  * needs. Every editor registers itself in the given scope under one shared part name and binds to
  * paths under Row, so the cell's data context must expose a Row object. Enum values are shown by
  * name through EnumNameConverter, and the power supply editor lists each mode with its name and
- * its description.
+ * its description. Texts in the drop-down lists are trimmed with an ellipsis when they do not fit
+ * and show in full in a tooltip; the type entry and entry signal editors show the full name of
+ * their current value in a tooltip as well.
  */
 using System.Collections;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using TallaRen.Vesta.Common.Enums;
 using TallaRen.Vesta.Common.UI.Converters;
 using TallaRen.Vesta.Configurator.Controls.Editors;
@@ -29,6 +34,21 @@
 	/// </summary>
 	private const string EditorPartName = "PART_Editor";
 
+	/// <summary>
+	/// The width at which the text of a full-text tooltip starts to wrap.
+	/// </summary>
+	private const double FullTextTipMaxWidth = 600;
+
+	/// <summary>
+	/// Turns a text into the content of a tooltip that shows it in full.
+	/// </summary>
+	private static readonly FuncValueConverter<string?, object?> FullTextTipConverter = new(CreateFullTextTip);
+
+	/// <summary>
+	/// Turns an enum value into the content of a tooltip that shows its name in full.
+	/// </summary>
+	private static readonly FuncValueConverter<object?, object?> EnumNameTipConverter = new(CreateEnumNameTip);
+
 	internal static Control CreateTypeEntryEditor(object? item, INameScope nameScope)
 	{
 		var editor = new ComboBoxEditor();
@@ -43,6 +63,7 @@
 			UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 		});
 		editor.DisplayTextConverter = new EnumNameConverter();
+		BindEnumNameTip(editor, "Row.TypeEntry");
 		// The editor is shown only when the row's device info allows editing this value, and it is
 		// enabled only while the row is active.
 		editor.Bind(Visual.IsVisibleProperty, new Binding("Row.DeviceInfo.EditTypeEntry"));
@@ -70,6 +91,7 @@
 			UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 		});
 		editor.DisplayTextConverter = new EnumNameConverter();
+		BindEnumNameTip(editor, "Row.TypeEntrySignal");
 		editor.Bind(Visual.IsVisibleProperty, new Binding("Row.DeviceInfo.EditEntrySignal"));
 		editor.Bind(InputElement.IsEnabledProperty, new Binding("Row.Active"));
 		// Unlike the type entry list, the signal choices are taken from each row.
@@ -87,7 +109,55 @@
 		{
 			Converter = new EnumNameConverter()
 		});
+		ShowFullTextOnHover(textBlock);
 		return textBlock;
+	}
+
+	private static void ShowFullTextOnHover(TextBlock textBlock)
+	{
+		textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+		// The tooltip reads the block's own text, so it always repeats what the block displays.
+		textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+		{
+			Source = textBlock,
+			Converter = FullTextTipConverter
+		});
+	}
+
+	private static void BindEnumNameTip(Control editor, string valuePath)
+	{
+		editor.Bind(ToolTip.TipProperty, new Binding(valuePath)
+		{
+			Converter = EnumNameTipConverter
+		});
+	}
+
+	private static Control? CreateEnumNameTip(object? value)
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		IValueConverter converter = new EnumNameConverter();
+		return CreateFullTextTip(converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture) as string);
+	}
+
+	private static Control? CreateFullTextTip(string? text)
+	{
+		// A null tip keeps the tooltip closed, where a blank text would open an empty box.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		// A new block is made each time because a control can have only one parent.
+		return new TextBlock
+		{
+			Text = text,
+			TextWrapping = TextWrapping.Wrap,
+			MaxWidth = FullTextTipMaxWidth
+		};
 	}
 
 	internal static Control CreateExitSignalEditor(object? item, INameScope nameScope)
@@ -136,7 +206,8 @@
 	internal static Control CreatePowerSupplyModeItem(object? item, INameScope nameScope)
 	{
 		// Names sit in a fixed 400-pixel first column and descriptions take the remaining width,
-		// so the descriptions line up across all items.
+		// so the descriptions line up across all items. A text too long for its column ends in an
+		// ellipsis and shows in full on hover.
 		var grid = new Grid
 		{
 			ColumnDefinitions =
@@ -161,6 +232,9 @@
 		description.Bind(TextBlock.TextProperty, new Binding("Description"));
 		description.VerticalAlignment = VerticalAlignment.Center;
 
+		ShowFullTextOnHover(name);
+		ShowFullTextOnHover(description);
+
 		return grid;
 	}
 }
